A client that posts to the accept operations list always gets every column of every row, even when its screen shows only two or three of them. On wide pages that is wasted traffic and parsing.

Let the client pass an optional `columns` query value, a comma-separated list of names. The rows should then carry only those columns, in the order given, with case ignored and repeats counted once. Row and page counts must not change. A name the list does not have should give the usual 400 error list and identify the name. Without the value, or with a blank one, the answer stays as it is today.

The POST action takes a single ListProps argument, and once the error count on DB is zero it creates a ListResult and hands it the two counts from AO, two values from LP, and dt. Nothing between the error check and that call touches dt, so whatever columns the business object loads are the columns that go into the answer. A client has no way to say that it needs fewer. The header comment describes filtering, sorting and paging, all of which decide which rows come back; the width of a row is the one thing the client cannot influence.

I want this to be a query value on the action, not a new property on ListProps. That model is declared elsewhere and is probably shared with other list endpoints, so a property there would seem to promise column selection everywhere while only this action honours it. An optional parameter with a null default keeps the body as it is, and a request that never mentions `columns` binds to null. Marking it nullable also matters, because the controller framework can treat a non-nullable string as required and reject requests that are fine today.

The narrowing belongs after the business object has done its work and just before the ListResult is built. By then the rows are already filtered, sorted and counted, so a client can sort on a date it does not ask to receive. It also means AO.RowCount and AO.PageCount go into the call exactly as they do now. Pushing the names down into the query would save database work as well, but that means changing the business object, and the saving I am after is in the response.

For the narrowing itself I prefer building a new table from dt.DefaultView with ToTable over removing unwanted columns from dt in place. Removing a column that takes part in a key or constraint throws, and I would have to know how the table is built to rule that out. ToTable with distinct set to false copies every row, including rows that become identical once a distinguishing column is gone, and that is essential: a page of fifty rows has to stay fifty rows. It also lays the columns out in the order the names are given, which is a sensible reading of the request.

The raw value needs some tidying. I split on commas, trim each part and skip empty ones, so a trailing comma or a space after a comma is harmless. Repeats have to be folded, since asking ToTable for the same column twice would try to add a duplicate name and throw. The comparison ignores case because the lookup on the column collection does too: `amount` and `Amount` would both resolve to the same column. The copied column keeps the table's own spelling, so the client sees the usual name however it typed it.

Suppose the table has the columns Id, OperationDate, Amount and Comment. With `columns=Amount, Id,amount` the present action ignores the value and passes on all four. Afterwards the parsed list is Amount and Id, the table passed to GetListResult has those two columns in that order, and the counts are the same. With `columns=Id,Total` the present action again returns everything. Afterwards Total is found to be missing and the request fails with the message "Unknown columns: Total" recorded as a warning.

An unknown name could be dropped silently, but then a typo would look like a list with missing data, so I treat it as a failure. The header comment says every failure ends in one shared tail that returns a 400 list, and the catch block already records an exception's message on DB for that tail. Throwing an ArgumentException inside the try therefore gives the same error shape without a second return path. I dispose AO before throwing, because the catch does not do it. All unknown names are gathered first, so a client with two typos learns about both at once.

Two cases should leave the path alone. If the value is missing, blank or only commas, the list of names is empty and dt goes through untouched, without even a copy. If dt is null, which the code around the call seems to allow for, there is nothing to check names against, so the selection is skipped and the call receives null as it does now. A page with no rows still has its columns, so names are checked there as well, and a typo does not hide behind an empty result.

Tests should pin down that a request without `columns` gives the same JSON as before, that a selection returns only the named columns in the requested order, and that two rows differing only in an omitted column both survive. They should also cover a repeated name in different case, a value of just a comma, and an unknown name leading to a 400 that mentions it. One thing still to check is that ListResult writes out whatever columns it is given and does not expect particular ones; its being handed a plain DataTable suggests so. The header and the comment in the catch block should mention the new behaviour too, so that they describe the whole action.

@@ -1,7 +1,8 @@
 /*
  * Serves one page of the accept operations list as a JSON string to a client that holds a session
  * token. The POST action opens a database session through the logon object and asks the business
- * object for a filtered, sorted page. It wraps the rows with the row and page counts. Every
+ * object for a filtered, sorted page. It wraps the rows with the row and page counts. The client
+ * can name the columns it needs in the query string; otherwise the rows carry all of them. Every
  * failure ends in one shared tail, which returns the errors recorded on the database object as a
  * 400 list.
  */
@@ -27,8 +28,9 @@
         }
 
         // POST: api/[controller]
+        // POST: api/[controller]?columns=Name1,Name2
         [HttpPost]
-        public async Task<ActionResult<string>> PostListProps(ListProps LP)
+        public async Task<ActionResult<string>> PostListProps(ListProps LP, [FromQuery] string? columns = null)
         {
             DataBase DB;
             string CompanyID = "";
@@ -57,6 +59,22 @@
                     // decides between the JSON answer and the error tail.
                     if (DB.ErrorsCount() == 0)
                     {
+                        // The page is narrowed only after it has been filtered, sorted and counted,
+                        // so Filter and Sort may use columns that the client does not ask for.
+                        List<string> ColumnNames = ParseColumnNames(columns);
+                        if (dt != null && ColumnNames.Count > 0)
+                        {
+                            string UnknownColumns = FindUnknownColumns(dt, ColumnNames);
+                            if (UnknownColumns != "")
+                            {
+                                AO.Dispose();
+                                throw new ArgumentException("Unknown columns: " + UnknownColumns);
+                            }
+
+                            // false keeps rows that become equal once other columns are left out.
+                            dt = dt.DefaultView.ToTable(false, ColumnNames.ToArray());
+                        }
+
                         ListResult LR = new ListResult();
                         JSON = LR.GetListResult(AO.RowCount, AO.PageCount, LP.TopRecordsCount, LP.PageNumber, dt);
                         LR.Dispose();
@@ -77,7 +95,8 @@
             catch (Exception ex)
             {
                 // The exception message is recorded on DB as a warning, so the shared tail returns
-                // it together with any other collected errors.
+                // it together with any other collected errors. Unknown column names in the request
+                // are reported this way too.
                 tls.AddError(DB, -1, ex.Message, "", "", "AcceptOperationsListController", "PostListProps", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Warning);
             }
 
@@ -86,5 +105,35 @@
             DB.Dispose();
             return BadRequest(ErrList);
         }
+
+        // Splits the comma-separated columns value. Blank parts are skipped, and a name given twice
+        // counts once, because the narrowed table cannot hold the same column twice.
+        private static List<string> ParseColumnNames(string? columns)
+        {
+            List<string> ColumnNames = new List<string>();
+
+            foreach (string Part in (columns ?? "").Split(','))
+            {
+                string ColumnName = Part.Trim();
+                if (ColumnName != "" && !ColumnNames.Exists(n => string.Equals(n, ColumnName, StringComparison.OrdinalIgnoreCase)))
+                    ColumnNames.Add(ColumnName);
+            }
+
+            return ColumnNames;
+        }
+
+        // Returns the names that dt does not have, joined for the error message, or an empty string.
+        private static string FindUnknownColumns(DataTable dt, List<string> ColumnNames)
+        {
+            List<string> Unknown = new List<string>();
+
+            foreach (string ColumnName in ColumnNames)
+            {
+                if (!dt.Columns.Contains(ColumnName))
+                    Unknown.Add(ColumnName);
+            }
+
+            return string.Join(", ", Unknown);
+        }
     }
 }
